The assembly data type system always builds dictionaries for every encoding namespace it finds in the loaded assemblies. An application that needs only one or two of them still gets dictionaries for everything else that happens to be loaded. Let a caller say which encoding namespaces it wants, for enumerations and for types with encodings alike. Dictionaries that already exist must still be returned first, whatever is selected. Selecting no namespaces at all must create nothing, while callers that state no selection must get exactly what they get today.

GetDataTypeDictionaries takes only the dictionaries that already exist. After those, it walks whatever GetStackTypeEncodings returns, and that method takes no arguments at all. The only criterion applied to an encoding is that its type equals the EncodingType of this system. Nothing lets the caller say which encoding namespaces matter, so the outcome depends entirely on which assemblies are loaded in the process.

That is awkward because the encoding namespace is the natural unit here. The final query produces one tuple per namespace, with an alias, an identifier, the namespace itself and its types, and a dictionary is built around that. One of the AssemblyDataTypeDictionary constructors also takes a default namespace next to the root node and browse name. A selection by namespace therefore matches what the code already groups by, and a selection by assembly or CLR type would cut across it.

The simplest alternative is for callers to filter the returned sequence. That is too late: by then the unwanted dictionaries are created and filled, and types may also have been added to a dictionary the caller passed in. Filtering the finished tuples at the end of GetStackTypeEncodings would avoid that, but it would still collect types for namespaces nobody asked for. I prefer to drop a namespace at the moment it becomes known, before it enters any map.

There are two such moments. For an enumeration, TypeHierarchy.GetNodeId hands back the namespace through its out argument, so the check comes directly after that call. For other types, each encoding carries its own namespace, and the check belongs right after the encoding type comparison. Forgetting the enumeration side would be an easy mistake, since enumerations would then keep producing dictionaries for excluded namespaces. Both places ask the same question, so I put the rule in one small private helper, IsSelectedNamespace.

The selection arrives as an optional second parameter whose default is null, and null means everything. That keeps an ordinary call with one argument compiling and behaving as before, because the helper then returns true for every namespace. A place that converts the method to a delegate with a single parameter would not compile any more; there is probably none, but it is worth a search. I give the private method the same default, since the class is partial and another part could call it without arguments.

Null and empty have to stay distinct. An empty selection is a legitimate answer from a caller that computed its list and found nothing, and quietly turning it into everything would be surprising. With an empty set, Contains is false for every namespace, so only the known dictionaries come back and no types are added to them. The remarks on the method say so, because this is the case people are most likely to guess wrong.

The known dictionaries are not filtered. They are yielded first and belong to the caller already; removing some of them would turn a restriction on what is generated into a restriction on what exists. I copy the requested namespaces into a HashSet of OpcNamespace once, after the known dictionaries are through. This means the argument is read once per enumeration rather than once for every type. The set relies on the same equality and hashing that the maps keyed by OpcNamespace rely on today, so it introduces no new notion of when two namespaces are the same.

Take an assembly with an enumeration in encoding namespace A and a structure whose encoding of the matching type lies in namespace B. Today both are collected, and the query yields two tuples, one for A and one for B. With a selection of just B, the enumeration is passed over after GetNodeId, the structure goes through, and the tuple for B is the only one. With a selection of just A it is the reverse. Without a selection both tuples remain.

Now take a structure with two encodings of the matching type, one in A and one in B. The check sits inside the loop over encodings, so selecting B skips only the A encoding and the structure still ends up under B. What is computed for a selected namespace also does not shift. The first type seen for a namespace fixes its identifier namespace, and because a namespace is kept or dropped as a whole, the first type is the same with or without a selection.

A test should pin down four things: a call without a selection returns the same dictionaries as now, a selection of one namespace gives only that one for enumerations and structures alike, an empty selection returns just the known dictionaries, and a known dictionary outside the selection is still returned. A namespace that no loaded type uses simply matches nothing. I do not raise an error for it, since which assemblies are loaded can vary between runs. The comment above the final yield also needs to mention the selection, as it currently promises an encoding for every distinct namespace with at least one type.

@@ -16,8 +16,18 @@
     /// of the loaded assemblies.
     /// </summary>
     /// <param name="dictionaries">The dictionaries which already exist.</param>
+    /// <param name="namespaces">
+    /// The encoding namespaces for which dictionaries are created or extended, or null to cover
+    /// the encoding namespaces of all encoded types.
+    /// </param>
     /// <returns>The data type dictionaries of this data type system.</returns>
-    internal IEnumerable<OpcDataTypeDictionary> GetDataTypeDictionaries(IEnumerable<OpcDataTypeDictionary> dictionaries)
+    /// <remarks>
+    /// The known dictionaries are returned whatever <paramref name="namespaces"/> contains. An
+    /// empty sequence therefore returns the known dictionaries only and adds no types to them.
+    /// </remarks>
+    internal IEnumerable<OpcDataTypeDictionary> GetDataTypeDictionaries(
+            IEnumerable<OpcDataTypeDictionary> dictionaries,
+            IEnumerable<OpcNamespace> namespaces = null)
     {
         // Known dictionaries are yielded first, so a caller consuming the sequence sees existing
         // entries before any dictionary created below.
@@ -30,7 +40,12 @@
         // Name and Namespace.
         var assemblyDictionaries = dictionaries.OfType<AssemblyDataTypeDictionary>();
 
-        foreach (var stackTypes in this.GetStackTypeEncodings())
+        // Null is passed on as null, because an empty selection means "none" and not "all".
+        var selectedNamespaces = namespaces == null
+                ? null
+                : new HashSet<OpcNamespace>(namespaces);
+
+        foreach (var stackTypes in this.GetStackTypeEncodings(selectedNamespaces))
         {
             var assembly = stackTypes.Item1;
             var encodings = stackTypes.Item2;
@@ -75,10 +90,14 @@
     /// <summary>
     /// Returns the stack type encodings and node identifiers for each reflected assembly.
     /// </summary>
+    /// <param name="selectedNamespaces">
+    /// The encoding namespaces to collect, or null to collect all of them.
+    /// </param>
     /// <returns>
     /// A enumerable collection of node identifiers grouped by the assemblies in which they appear.
     /// </returns>
-    private IEnumerable<(Assembly, (OpcName, OpcNodeId, OpcNamespace, Type[])[])> GetStackTypeEncodings()
+    private IEnumerable<(Assembly, (OpcName, OpcNodeId, OpcNamespace, Type[])[])> GetStackTypeEncodings(
+            HashSet<OpcNamespace> selectedNamespaces = null)
     {
         var encodingType = this.EncodingType;
 
@@ -103,6 +122,11 @@
                 {
                     // Resolve the node identifier for encoding of the enumeration.
                     var encodingIdentifier = TypeHierarchy.GetNodeId(type, out var encodingNamespace);
+
+                    // An enumeration outside of the selection must not reach any of the maps.
+                    if (!IsSelectedNamespace(selectedNamespaces, encodingNamespace))
+                        continue;
+
                     // The first type seen for a namespace fixes its identifier namespace; later
                     // types never overwrite it.
                     if (!namespaceToIdentifier.ContainsKey(encodingNamespace))
@@ -146,6 +170,11 @@
                         // Skipped before any map is touched, so a namespace whose encodings all
                         // have another type never appears in the maps.
                         if (encoding.Type != encodingType)
+                            continue;
+
+                        // Skips this encoding only; the type may have another one in a selected
+                        // namespace.
+                        if (!IsSelectedNamespace(selectedNamespaces, encodingNamespace))
                             continue;
 
                         if (!namespaceToIdentifier.ContainsKey(encodingNamespace))
@@ -193,11 +222,24 @@
                              let encodingTypes = namespaceToTypes[encodingNamespace].ToArray()
                              select (encodingAlias, encodingId, encodingNamespace, encodingTypes)).ToArray();
 
-            // One entry per assembly, holding one encoding per distinct namespace with at least
-            // one type.
+            // One entry per assembly, holding one encoding per distinct selected namespace with at
+            // least one type. Assemblies without any such namespace were skipped above.
             yield return (assembly, encodings);
         }
     }
 
+    /// <summary>
+    /// Determines whether the types encoded in the specified namespace are to be collected.
+    /// </summary>
+    /// <param name="selectedNamespaces">The selected namespaces, or null to select all.</param>
+    /// <param name="encodingNamespace">The encoding namespace to check.</param>
+    /// <returns>True if the namespace is selected; otherwise false.</returns>
+    private static bool IsSelectedNamespace(
+            HashSet<OpcNamespace> selectedNamespaces,
+            OpcNamespace encodingNamespace)
+    {
+        return selectedNamespaces == null || selectedNamespaces.Contains(encodingNamespace);
+    }
+
     #endregion Methods
 }
